A sale is often only partly filled: its customer, lines, payments and receipt resource are null until assigned, and tax and delivery date may be null too. Nothing on the sale gives a text to log or shows its state in the debugger, so a missing part stays unnoticed until some later code fails on it.

Let a sale describe itself briefly, for logs and in the debugger, with missing values distinct from zero or empty. Keep names, notes, references and customer details out. The null-payments remark also sits on the sale lines; put it with the payments.

The class comment already states the awkward fact about this type: nothing sets SaleDetails, SalePayEntity, Customer or SalesResourceInformation on construction, and TotalTaxAmount and InvoiceDeliveryDate may be null. So a sale passes through several half-filled states that are all legal. What the type lacks is any way to see which state a given instance is in, short of expanding it by hand in a debugger.

That matters because the code that consumes a sale assumes certain parts are there. Invoice creation loops over SaleDetails, the second version of it trims InternalRef, and refunds trim CreatedBy. Each of those fails with a null reference if the value was never assigned, and the exception says nothing about which sale it was or what else was missing. A log entry written just before such a call would settle it, but today every caller would have to compose that text alone.

I want one method on the entity, DescribeForLog, that returns short text of the form name=value, separated by commas, using the property names as they stand so that the text can be searched for. It covers the identifying numbers, status, dates, totals and the presence of each part. A DebuggerDisplay attribute that calls the same method gives the debugger view for free, and the two cannot drift apart.

I considered having the entity write to a trace itself, but a data holder does not know when its state is interesting, and a setter that logs would be noisy while a sale is being filled. Returning text leaves the moment and the destination to the caller. I also prefer a method to a read-only property: if the entity is serialized or mapped by its properties somewhere, which still has to be checked, an extra public property could turn up in that output, whereas a method normally does not. I leave ToString alone for a similar reason, since some code may format the object today.

The central rule is that null is never disguised. For a new sale with nothing assigned, the present type offers no text of its own beyond what every object has. With the method, the text starts BranchCode=null, Code=0, and further on contains TotalTaxAmount=null, SaleDetails=null and SalePayEntity=null. TotalTaxAmount is the clearest case: zero tax and unknown tax are different facts, and a plain format call would render the unknown one as an empty string.

Lists are described by their count. A sale whose SalePayEntity is an empty list gives SalePayEntity=0, while one that was never given a list gives SalePayEntity=null. The existing remark about ParseSalePayList says that a sale without payments can yield null there, so a reader of the log should be able to tell those apart. That remark currently sits above SaleDetails, where it describes the wrong property. Since the new text relies on exactly that distinction, I move the remark to SalePayEntity and give SaleDetails a comment about its own null.

What goes into a log needs restraint. Customer is reported only as set or null, and so is SalesResourceInformation, because walking into either would mean depending on their members and would spill personal data. CreatedBy and InternalRef are also given only as set or null: whether they are assigned is what decides if a later Trim succeeds, and their content is not needed for that. SalesRep, NotesInv, OrderNo, PromoType and SaleLocation do not appear at all. The comment on the method says so, to discourage someone from adding them casually.

BranchCode and SaleInd are strings whose values are useful, so they are written in quotes. Callers trim other string fields, which suggests that padded values probably occur in this data. Take a sale with BranchCode "01 " and TotalSalePrice 120.50m: the text contains BranchCode="01 " and TotalSalePrice=120.50, and the trailing blank is visible. An empty branch code shows as a pair of quotes, not as nothing, and a string that happens to hold the word null is still distinguishable from a real null.

Formatting must not depend on the machine. Convert.ToString with the invariant culture keeps a point as the decimal separator, which also matters because the comma separates fields. Dates use a fixed year-first pattern with milliseconds. Invoice editing compares LastUpdated values with a less-than, so two stamps that differ only below a second are a plausible puzzle, and a null on either side makes that comparison false. A LastUpdated of 5 March 2024, 14:07:09 and 250 milliseconds is written as 2024-03-05 14:07:09.250.

The helpers are small and private. Boxing a nullable without a value yields a null object, so a single AppendField taking an object can handle strings, numbers and nullables with one null check. The count helper is generic because the two lists hold different element types. It only reads Count, so a list containing a null element does no harm, and nothing in the method changes the sale. The imports needed are all from the standard library.

For existing callers nothing shifts. No property changes its name, type or default, object initialisers still compile, and the attribute only affects the debugger. The cost is paid only when somebody asks for the description. Using it at the places that create, edit and refund invoices is a separate step, best decided next to the logging those methods probably already have.

A test should pin down four things: a freshly constructed sale is described without an exception and shows null for every unassigned part; null and empty SalePayEntity give different text; TotalTaxAmount of 0m and of null differ; and a sale with NotesInv, SalesRep, CreatedBy and InternalRef filled yields text containing none of their contents. Running one case under a culture with a decimal comma would guard the invariant formatting. I would avoid asserting the complete string, so that a later field does not break every case.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ValsaVex.CardFile.Entity;
 
 namespace ValsaVex.Sales.Entity
@@ -8,8 +11,10 @@
     /// Full sale with customer, lines, payments and receipt resource. Nothing sets SaleDetails,
     /// SalePayEntity, Customer or SalesResourceInformation on construction, so each is null until
     /// assigned. TotalTaxAmount and InvoiceDeliveryDate may be null. BranchCode is a string here,
-    /// unlike the Int16 in SaleControl.
+    /// unlike the Int16 in SaleControl. DescribeForLog tells which parts of a sale are still
+    /// missing; the debugger shows the same text.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class SalesControlEntity
     {
         /// <summary>
@@ -38,7 +43,7 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Customer Entity
+        /// Customer Entity. DescribeForLog writes only whether it is set, never its contents.
         /// </summary>
         public CustomerEntity Customer { get; set; }
 
@@ -108,7 +113,8 @@
         public decimal TotalDiscount { get; set; }
 
         /// <summary>
-        /// TotalTaxAmount for the Sales Control
+        /// TotalTaxAmount for the Sales Control. Null is not the same as zero tax, and
+        /// DescribeForLog keeps the two apart.
         /// </summary>
         public Nullable<decimal> TotalTaxAmount { get; set; }
 
@@ -133,8 +139,8 @@
         public Nullable<DateTime> LastUpdated { get; set; }
 
         /// <summary>
-        /// A list taken straight from ParseSalePayList for SalePayEntity is null when a sale has no
-        /// payments, so readers of SalePayEntity should check for null as well as empty.
+        /// Lines of the sale, null until assigned. DescribeForLog writes null in that case and the
+        /// number of lines otherwise.
         /// </summary>
         public List<SaleDetailsEntity> SaleDetails { get; set; }
         /// <summary>
@@ -143,8 +149,74 @@
         public SalesResourceEntity SalesResourceInformation { get; set; }
 
         /// <summary>
-        /// SalePay Entity
+        /// SalePay Entity. A list taken straight from ParseSalePayList is null when a sale has no
+        /// payments, so readers should check for null as well as empty.
         /// </summary>
         public List<SalePay> SalePayEntity { get; set; }
+
+        /// <summary>
+        /// Short description of this sale for a log entry or the debugger. It can be called at any
+        /// stage of filling the sale: a value that is not assigned is written as null, a list as
+        /// its count. Names, notes, references and customer details are personal or free text, so
+        /// they are left out or given only as set or null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            AppendField(text, "BranchCode", Quote(BranchCode));
+            AppendField(text, "Code", Code);
+            AppendField(text, "RecMasterCode", RecMasterCode);
+            AppendField(text, "Tillid", Tillid);
+            AppendField(text, "Invoice", Invoice);
+            AppendField(text, "SaleInd", Quote(SaleInd));
+            AppendField(text, "InvStatus", InvStatus);
+            AppendField(text, "IsSaleExtracted", IsSaleExtracted);
+            AppendField(text, "SaleDate", DateText(SaleDate));
+            AppendField(text, "LastUpdated", DateText(LastUpdated));
+            AppendField(text, "InvoiceDeliveryStatus", InvoiceDeliveryStatus);
+            AppendField(text, "InvoiceDeliveryDate", DateText(InvoiceDeliveryDate));
+            AppendField(text, "TotalSalePrice", TotalSalePrice);
+            AppendField(text, "TotalDiscount", TotalDiscount);
+            AppendField(text, "TotalTaxAmount", TotalTaxAmount);
+            AppendField(text, "TotalPaymentAmount", TotalPaymentAmount);
+            AppendField(text, "CreatedBy", SetOrNull(CreatedBy));
+            AppendField(text, "InternalRef", SetOrNull(InternalRef));
+            AppendField(text, "Customer", SetOrNull(Customer));
+            AppendField(text, "SaleDetails", CountOf(SaleDetails));
+            AppendField(text, "SalePayEntity", CountOf(SalePayEntity));
+            AppendField(text, "SalesResourceInformation", SetOrNull(SalesResourceInformation));
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? null : "\"" + value + "\"";
+        }
+
+        private static string DateText(Nullable<DateTime> value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string SetOrNull(object value)
+        {
+            return value == null ? null : "set";
+        }
+
+        private static Nullable<int> CountOf<T>(List<T> list)
+        {
+            return list == null ? (Nullable<int>)null : list.Count;
+        }
     }
 }
